The initialization button becomes clickable on the very first frame the device sensor check passes, so a check that wavers while the sensors come up makes the button blink on and off and lets a click through on a momentary pass. Scenes should be able to require that the check holds steadily for a chosen time first. Buttons that ask for nothing must behave as today.

Today Update asks LocationPointer.deviceStatus.SensorStatusCheck() once per frame and copies the answer straight into the button's interactable flag. Nothing is remembered between frames, so a single passing frame is enough to enable the button and a single failing one disables it. Whether the check really wavers on the hardware depends on the sensor code and still has to be checked, but if it does, the button mirrors every change and a click can land in a gap of one frame.

I want a public sensorSettleSeconds field on the component, defaulting to zero, and a private record of when the current unbroken run of passes began. A failing check clears that record and disables the button at once; a passing check starts the record if there is none, and the button is interactable once the elapsed time reaches the setting. The delay applies only to enabling. Holding the button enabled for a while after a failure would let the user start initialization with sensors known to be bad, which defeats the gate.

I keep this in Update instead of starting a coroutine or an Invoke, because the check is already polled there and a timer would need cancelling on every failure. Storing a start time is also better than summing frame deltas: the delta on the first passing frame covers time before the pass was seen, so a sum would credit too much. I read Time.unscaledTime so that a changed or paused time scale does not stretch the wait. While the component is disabled Update does not run, so a failure in that period would go unseen; OnDisable therefore clears the record and the wait starts afresh when the menu returns.

Take a check that starts passing at 10.0 seconds, fails at 10.25, and passes again from 10.5 onwards. Under the present lines the button is enabled from 10.0, disabled at 10.25 and enabled again at 10.5. With a setting of 0.5 it stays disabled through the first stretch, since only a quarter of a second has gone by, and becomes enabled at the first frame at or after 11.0. With the default of zero the first passing frame compares zero with zero, so the button is enabled on that same frame, exactly as now. A negative value acts like zero.

The main menu scene attaches this component with AddComponent and sets nothing on it, so it gets the default and needs no change; the start tests call OpenCorrectMenu directly, which does not go through the settling logic. Tests should pin down that the default enables on the first passing frame, that a non-zero setting holds the button back until the time is up, that one failure restarts the wait, and that disabling and re-enabling the component does too. The header comment describes the gate, so it has to mention the optional wait.

@@ -1,6 +1,7 @@
 /*
- * Keeps a button clickable only while the device sensor status check passes, and on click routes
- * to a menu based on the current patient's arm. A Left or Right arm records that side in the
+ * Keeps a button clickable only while the device sensor status check passes, optionally after the
+ * check has held for sensorSettleSeconds without a break, and on click routes to a menu based on
+ * the current patient's arm. A Left or Right arm records that side in the
  * shared selectedArm field, then goes to the initialization master menu when the
  * HandInitializationToggle preference equals 1, or otherwise to the next menu the ButtonController
  * already holds. Any other arm value opens the hand picker menu.
@@ -11,16 +12,35 @@
 
 public class InitializationButton : MonoBehaviour
 {
+    // How long the sensor check must pass without a break before the button becomes clickable.
+    // Zero enables the button on the first passing frame.
+    public float sensorSettleSeconds = 0f;
+
+    // Unscaled time at which the current run of passing checks began, or null if there is none.
+    private float? _passingSince;
+
+    private void OnDisable()
+    {
+        // The check is not polled while disabled, so an earlier run of passes no longer counts.
+        _passingSince = null;
+    }
+
     private void Update()
     {
+        UnityEngine.UI.Button button = transform.GetComponent<UnityEngine.UI.Button>();
         // This runs every frame, so the button follows sensor changes without needing an event.
         if (LocationPointer.deviceStatus.SensorStatusCheck())
         {
-            transform.GetComponent<UnityEngine.UI.Button>().interactable = true;
+            if (_passingSince == null)
+            {
+                _passingSince = Time.unscaledTime;
+            }
+            button.interactable = Time.unscaledTime - _passingSince.Value >= sensorSettleSeconds;
         }
         else
         {
-            transform.GetComponent<UnityEngine.UI.Button>().interactable = false;
+            _passingSince = null;
+            button.interactable = false;
         }
     }
 
